When the encoder rejects its input, it quietly encodes the built-in fallback number instead. The caller gets a well-formed pattern for the wrong mail piece, with no sign that this happened or which rule the data broke. Callers should be able to ask, after encoding, why their data was rejected and how many digits were found in it. They should also be able to switch the substitution off for an encoder, so that rejected data raises the existing exception. By default, patterns, display text, exceptions and message must stay exactly as they are.

Encode calls Build on the caller's data and catches BarcodeDataException. In the catch it sets the display text to FallbackData, builds that, and returns the result as if nothing had gone wrong. The returned string has the same form in both cases, so the only trace left for a caller is the display text, which now belongs to another number.

For a label preview that is a reasonable choice, because something is always drawn. For real mail it is risky: the bars are well formed and will probably scan, but they identify the wrong piece. A caller who wants to stop the print run has nothing to test except a comparison of the display text with its own input, and that is clumsy because the input may contain characters that the digit filter removes.

The second half of the problem is that every rejection looks the same. Build throws BarcodeDataException with InvalidDataMessage when fewer than 20 digits remain, when the second tracking digit is above 4, when the routing part has a length it does not accept, and when a codeword check fails. Even someone who catches the exception learns only that the data was bad, not which of these rules it broke.

I want two things from Encode: a record of why the caller's data was rejected, and a switch that decides whether the fallback is used at all. The switch starts as true, which is today's behaviour, so a caller that never touches it gets the same pattern and the same display text as now. I follow the Get and Set method style that the class already uses for settings and metrics, rather than introducing properties.

For the reason I prefer a small enum to different message texts. The text in InvalidDataMessage may already be shown to users, and changing it per rule would alter what existing handlers receive. An enum leaves the message alone and gives code something exact to compare. The members follow the order in which Build tests the data: TrackingTooShort, BarcodeIdentifier, RoutingLength, then CodewordRange, with None for accepted data. Only the first broken rule is recorded, because Build stops there.

Carrying the reason on the exception would be the obvious alternative, but it does not help in the default mode. There Encode swallows the exception, so the reason has to live on the encoder to survive. It would also mean touching BarcodeDataException, which other encoders probably share. A field on this class covers both modes and keeps the work in one place.

The digit count earns its place because of the filter. Build keeps only digits before it measures anything, so a mistyped letter vanishes without notice. Take 0O234567094987654321, which is 20 characters with a letter O in second position. After filtering there are 19 digits, so the length test rejects it. Today the caller receives the fallback pattern and no explanation. With the new state the pattern is the same by default, but the reason is TrackingTooShort and the count is 19, which points straight at a lost character.

A second example is a string of 26 digits whose second digit is 0. It passes the first two tests and leaves six routing digits, which match none of the accepted lengths and end in the routing throw. Today that is again the fallback pattern. Afterwards the default call still returns that pattern, with RoutingLength and a count of 26. With substitution off, the same call raises BarcodeDataException carrying InvalidDataMessage, and the reason and count can still be read from the encoder.

The fallback build needs care. It runs through the same Build, so it would overwrite the digit count with its own, and if it were itself rejected it would overwrite the reason too. I therefore save both values before the second Build and restore them in a finally block. They then describe the caller's data whether the fallback succeeds or throws. An exception from the second Build still reaches the caller, just as it does now.

Stale state is the other trap. An encoder can be asked to encode twice, and good data after bad data must not keep reporting the earlier rejection. Encode clears both values before the first Build, so None after a successful call really refers to that call. Before any call at all the values are None and zero, which is why the comment on None covers that case as well.

With substitution off, the catch rethrows with a bare throw, so the exception is the very one that Build raised, with its stack trace kept. Encode does not set the display text to FallbackData on that path, since showing the fallback number next to a failure would bring back the confusion I am trying to remove.

All the throw sites in Build should record a reason, so I route them through one small private helper that stores it and returns the exception to be thrown. Keeping the throw keyword at each site means the compiler still sees that control leaves there. The codeword checks share one member, CodewordRange. A caller could do nothing different for each of them, and since the codewords come from remainders below their divisors I expect these checks hardly ever to fire.

Both values and the switch are instance fields, so one encoder's setting does not leak into another. Nothing switches substitution off yet; whoever creates the encoder for production mail has to do that, and how the option is offered further up is a separate decision. I also assume that the digit filter does not raise BarcodeDataException itself. That still has to be checked, because such an exception would lead to the fallback while the reason stayed None.

Tests should pin the default first: rejected data returns the same string and display text as encoding FallbackData directly. Then one input per reachable reason, namely 19 digits, 20 digits with 5 in second place, and 26 digits with an acceptable second digit, each checked for reason and count in both modes. With substitution off, the test should expect BarcodeDataException with InvalidDataMessage. A last case encodes bad data and then good data on one encoder and expects None with the count of the second input.

@@ -6,7 +6,8 @@
 /// into ten codewords held in the static codewordTable. Each codeword becomes a 13-bit character
 /// through tables made by GenerateTable, CRC bits invert some characters, and the four index tables
 /// pick one ascender and one descender bit per bar. Encode retries with FallbackData when the input
-/// is rejected.
+/// is rejected, unless SetSubstituteRejectedData(false) asks for the exception instead.
+/// GetRejectionReason and GetDigitCount describe the data of the latest Encode call.
 /// </summary>
 internal class IntelligentMailEncoder : BarcodeEncoderBase {
     internal static string InvalidDataMessage;
@@ -37,6 +38,43 @@
     /// </summary>
     private int[] ascenderBits = new int[65];
     private int[] descenderBits = new int[65];
+    /// <summary>
+    /// The rule that the data given to Encode broke, listed in the order in which Build tests them.
+    /// Only the first broken rule is kept. For example, 18 digits give TrackingTooShort whatever
+    /// the second digit is.
+    /// </summary>
+    internal enum RejectionReason {
+        /// <summary>
+        /// The data broke no rule, or nothing has been encoded yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Fewer than 20 digits are left once all other characters are filtered out.
+        /// </summary>
+        TrackingTooShort,
+        /// <summary>
+        /// The second tracking digit is above 4.
+        /// </summary>
+        BarcodeIdentifier,
+        /// <summary>
+        /// The number of digits after the first 20 is not 0, 5, 9 or 11.
+        /// </summary>
+        RoutingLength,
+        /// <summary>
+        /// The packed digits did not split into ten codewords within their ranges.
+        /// </summary>
+        CodewordRange
+    }
+    private RejectionReason rejectionReason = RejectionReason.None;
+    /// <summary>
+    /// Digits left in the data after filtering, counting tracking and routing together.
+    /// </summary>
+    private int digitCount;
+    /// <summary>
+    /// True lets Encode build FallbackData in place of rejected data. False lets the exception
+    /// through.
+    /// </summary>
+    private bool substituteRejectedData = true;
     internal IntelligentMailEncoder(BarcodeContext context)
         : base(context) {
     }
@@ -98,18 +136,66 @@
     }
     /// <summary>
     /// If the input is rejected, the display text becomes FallbackData and that is built instead. A
-    /// BarcodeDataException from the second Build is not caught here.
+    /// BarcodeDataException from the second Build is not caught here. With substitution switched
+    /// off, the exception from the first Build reaches the caller and FallbackData is not used.
     /// </summary>
     internal override string Encode(string data) {
         string result;
+        rejectionReason = RejectionReason.None;
+        digitCount = 0;
         try {
             result = this.Build(data);
         }
         catch (BarcodeDataException) {
+            if (!substituteRejectedData) {
+                throw;
+            }
+            // The second Build records its own findings. The caller asks about the data it passed
+            // in, so those values are put back even if the fallback is rejected too.
+            RejectionReason dataReason = rejectionReason;
+            int dataDigitCount = digitCount;
             SetDisplayText(FallbackData);
-            result = this.Build(GetDisplayText());
+            try {
+                result = this.Build(GetDisplayText());
+            }
+            finally {
+                rejectionReason = dataReason;
+                digitCount = dataDigitCount;
+            }
         }
         return result;
+    }
+    /// <summary>
+    /// Tells which rule the data of the latest Encode call broke. If Encode returned a pattern and
+    /// this is not None, the pattern carries FallbackData and not the data passed in.
+    /// </summary>
+    internal RejectionReason GetRejectionReason() {
+        return rejectionReason;
+    }
+    /// <summary>
+    /// Tells how many digits the latest Encode call found in its data. A letter O typed for a zero
+    /// is filtered out, for example, so 20 characters may count as 19 digits.
+    /// </summary>
+    internal int GetDigitCount() {
+        return digitCount;
+    }
+    internal bool GetSubstituteRejectedData() {
+        return substituteRejectedData;
+    }
+    /// <summary>
+    /// Pass false where a valid barcode for the wrong mail piece is worse than none. Encode then
+    /// throws BarcodeDataException for rejected data.
+    /// </summary>
+    internal void SetSubstituteRejectedData(bool substitute) {
+        substituteRejectedData = substitute;
+    }
+    /// <summary>
+    /// Records the reason and returns the exception for the caller to throw. The message is the
+    /// same for every reason.
+    /// </summary>
+    private BarcodeDataException Reject(RejectionReason reason) {
+        rejectionReason = reason;
+        return new BarcodeDataException(InvalidDataMessage);
     }
     private string Build(string data) {
         characters = new double[10][];
@@ -124,8 +210,10 @@
         GenerateTable(twoOfThirteen, 2, 78);
         try {
             string digits = CharFilter.Filter(data, CharFilter.Digits);
+            // Stored before the first test, so that the count is known for rejected data as well.
+            digitCount = digits.Length;
             if (digits.Length < 20) {
-                throw new BarcodeDataException(InvalidDataMessage);
+                throw Reject(RejectionReason.TrackingTooShort);
             }
             // The first 20 digits are the tracking part. Everything after them is routing, which
             // must have 0, 5, 9 or 11 digits.
@@ -133,7 +221,7 @@
             string routing = digits.Substring(20);
             int barcodeIdDigit = int.Parse(tracking.Substring(1, 1));
             if (barcodeIdDigit > 4) {
-                throw new BarcodeDataException(InvalidDataMessage);
+                throw Reject(RejectionReason.BarcodeIdentifier);
             }
             long value = 0L;
             // Offsets keep the routing lengths distinct: 5 digits add 1, 9 digits add 100001, 11
@@ -149,7 +237,7 @@
                 value = long.Parse(routing) + 1000000000L + 100000L + 1L;
             }
             else if (routing.Length > 0) {
-                throw new BarcodeDataException(InvalidDataMessage);
+                throw Reject(RejectionReason.RoutingLength);
             }
             // The routing value goes into bytes 8 to 12, its low 40 bits, in big-endian order.
             binaryData = new int[13];
@@ -180,13 +268,13 @@
             codewordTable[0][0] = 659d;
             codewordTable[9][0] = 636d;
             if (!this.ConvertToCodewords()) {
-                throw new BarcodeDataException(InvalidDataMessage);
+                throw Reject(RejectionReason.CodewordRange);
             }
             if (codewordTable[0][1] >= 659d) {
-                throw new BarcodeDataException(InvalidDataMessage);
+                throw Reject(RejectionReason.CodewordRange);
             }
             if (codewordTable[9][1] >= 636d) {
-                throw new BarcodeDataException(InvalidDataMessage);
+                throw Reject(RejectionReason.CodewordRange);
             }
             // Codeword 9 is doubled. Bit 10 of the CRC then raises codeword 0 by 659.
             codewordTable[9][1] = codewordTable[9][1] * 2d;
@@ -195,7 +283,7 @@
             }
             for (int i = 0; i < 10; i++) {
                 if (codewordTable[i][1] >= 1365d) {
-                    throw new BarcodeDataException(InvalidDataMessage);
+                    throw Reject(RejectionReason.CodewordRange);
                 }
                 characters[i][0] = 8192d;
                 // Codewords 0 to 1286 index the five-of-thirteen table, and 1287 to 1364 index the
